A screen reader or automation tool asking the items view about itself gets misleading answers. The current item is called focused even when focus is elsewhere, and selected even when the view allows no selection. Blank space inside the view hits nothing, while a point outside it, or on a hidden view, can still hit an item. A disabled view claims to be focusable, and asking for a child that does not exist, or for the bounds of a view without a parent, fails. Users of assistive tools need answers matching the screen, with the view itself reported where no item applies.

The object answers questions from assistive tools about an items view, and several of its answers come from one fact, the current item, without asking whether that fact fits the question. GetFocused and GetSelected have the same body: if CurrentItem is not null they return its AccessibilityObject, otherwise null. Being current, having the keyboard focus and being selected are three different things, and a tool that reads the screen aloud depends on the difference.

Focus is the clearest case. Suppose a form holds a text box and an items view whose current item is the third one, and the user is typing in the text box. GetFocused on the view returns the third item today, although view.ContainsFocus is false. With the new lines it returns null. If the user then tabs into the view, ContainsFocus becomes true and the third item is returned, as now. If the view holds the focus but has no current item, today's answer is null, which says that nothing here is focused; the new answer is the view's own accessible object, which is what the AccessibleObject contract asks for when the object itself has the focus.

I use ContainsFocus and not Focused because State in this class already decides on ContainsFocus. If the two members used different tests, the view could claim the Focused state while GetFocused denied any focus, for example when a control hosted inside the view has the keyboard. Sharing the test keeps them in step.

Selection needs its own condition. When SelectionType is None the view has no notion of a selected item, so GetSelected should return null even if a current item exists. Whether such a view ever gets a current item still has to be checked in the view; if it never does, the condition costs nothing, and if it does, the answer is now right. For every other selection type the current item is still the one reported. I do not return the view itself here, because the view is not a selected thing in its own right. Once the conditions differ, the only shared part is turning the current item into its accessible object, so that moves into a small private helper.

HitTest has a gap on both sides. It converts the screen point to client coordinates, asks the view for an item, and returns null when there is none. Null is meant for a point that misses the object altogether, so blank space below the last item looks the same as a spot on another window. The framework may fall back on the system's own answer when it gets null, but I do not want to lean on that, and code that calls the method directly gets no such help.

On the other side, nothing stops a point outside the view from being passed on. Take a view without a border whose screen rectangle starts at (300, 400) and is 200 wide and 100 high. The point (350, 450) over blank space gives null today and the view's object afterwards. The point (350, 520) becomes (50, 120) in client coordinates, below the visible area; if a scrolled list has an item laid out there, the view's HitTest probably finds it, and today that item would be returned. The new lines check the bounds first and return null. A hidden view also returns null, since nothing of it is on the screen.

A border makes a third zone. The bounds include it when the view has a parent, while the client rectangle does not. A point on the border belongs to the view but cannot belong to an item, so the item lookup runs only when the client rectangle contains the converted point, and otherwise the view itself is the answer.

Leaning on Bounds inside HitTest brings in a weakness that I have to settle at the same time. Bounds calls view.Parent.RectangleToScreen, and its comment admits that it needs a parent. HitTest has no such need today, so without further care I would make it fail for a parentless view. With a parent the calculation stays as it is. Without one, the view converts its own ClientRectangle, which gives screen coordinates whatever window hosts it. That leaves out a border, a small loss compared with a null reference.

I considered dropping the override of HitTest and letting the base class search the children by their bounds. That would tie the result to how each item reports its rectangle, which I would have to check item by item, and it would bypass the view's own hit testing, which is what mouse handling probably uses. Keeping the view's HitTest as the authority on items and adding only the frame around it is the safer course.

Two smaller answers belong to the same purpose. State ends by adding Focusable for anything that reaches the last line, a disabled view included, so a tool may offer to move the focus where it cannot go. A view that is not enabled now reports Unavailable there and no longer has Focusable added. GetChild indexes Items directly, so asking an empty view for index 0, or for index -1 as the last child, probably throws from the collection. The framework's default navigation to the first and last child takes this path as far as I know, so returning null in GetChild repairs it without a separate override of Navigate.

The items view creates this object with itself as the owner, and that stays the same: the constructor and all public signatures are untouched. What still has to be checked is whether an item's own accessible object asks its parent for GetFocused or GetSelected to work out its state. If it does, it picks up the stricter answers, which is probably desirable. The comment at the head of the class promises that the current item is always both focused and selected, so it has to be rewritten with the new conditions.

A test should put the view on a form beside another control and pin down GetFocused in three situations: focus elsewhere, focus inside with a current item, and focus inside without one. It should check GetSelected with SelectionType.None and with a selecting type, HitTest over an item, blank space, a border, a point just outside and a hidden view, and GetChild at -1, 0 and Count on empty and filled views. A disabled view and the Bounds of a parentless view complete the set.

@@ -1,8 +1,14 @@
 /*
  * Exposes a UiItemsView to accessibility clients. Its items become the children, each through its
- * own AccessibilityObject, and the view's current item is reported both as the focused and as the
- * selected child. Every member casts the owner back to UiItemsView on each call, so the answers
- * follow the live state of the view.
+ * own AccessibilityObject.
+ *
+ * The view's current item is reported as the focused child while the view contains the focus, and
+ * as the selected child while the view allows selection. Where the view is concerned but no item
+ * is, as with blank space under the pointer or focus without a current item, the view reports
+ * itself. Null means that neither the view nor an item is the answer.
+ *
+ * Every member casts the owner back to UiItemsView on each call, so the answers follow the live
+ * state of the view.
  */
 using System;
 using System.Drawing;
@@ -24,6 +30,10 @@
         public override AccessibleObject GetChild(int index)
         {
             UiItemsView view = Owner as UiItemsView;
+            // An index with no item behind it has no child, as when an empty view is asked for its
+            // first or last one.
+            if (index < 0 || index >= view.Items.Count)
+                return null;
             UiItem item = view.Items[index];
             return item.AccessibilityObject;
         }
@@ -52,7 +62,10 @@
                     return base.State | AccessibleStates.Invisible;
                 if (view.ContainsFocus)
                     return base.State | AccessibleStates.Focused | AccessibleStates.Selectable;
-                return base.State| AccessibleStates.Focusable;
+                // A disabled view cannot take the focus, so it must not offer to.
+                if (!view.Enabled)
+                    return base.State | AccessibleStates.Unavailable;
+                return base.State | AccessibleStates.Focusable;
             }
         }
 
@@ -62,8 +75,13 @@
 			{
 				UiItemsView view = Owner as UiItemsView;
 				// view.Bounds is in the parent's client coordinates, so the parent converts it to
-				// screen coordinates. This needs the view to have a parent.
-				Rectangle r = view.Parent.RectangleToScreen(view.Bounds);
+				// screen coordinates. Without a parent the view converts its own client area,
+				// which leaves out any border.
+				Rectangle r;
+				if (view.Parent != null)
+					r = view.Parent.RectangleToScreen(view.Bounds);
+				else
+					r = view.RectangleToScreen(view.ClientRectangle);
 				return r; 
 			}
 		}
@@ -71,35 +89,52 @@
         public override AccessibleObject GetFocused()
         {
             UiItemsView view = Owner as UiItemsView;
-            if (view.CurrentItem != null)
-                return view.CurrentItem.AccessibilityObject;
-            // With no current item there is no focused child, reported as null.
-            return null;
+            // Same test as in State, so that both always agree on whether the focus is here.
+            if (!view.ContainsFocus)
+                return null;
+            AccessibleObject current = GetCurrentChild(view);
+            if (current != null)
+                return current;
+            // The focus is in the view but on no item, so the view itself is the focused object.
+            return this;
         }
 		
         public override AccessibleObject GetSelected()
         {
             UiItemsView view = Owner as UiItemsView;
-            if (view.CurrentItem != null)
-                return view.CurrentItem.AccessibilityObject;
-            return null;
+            // A view without selection may have a current item, but never a selected one.
+            if (view.SelectionType == SelectionType.None)
+                return null;
+            return GetCurrentChild(view);
+        }
+
+        // Returns the accessible object of the view's current item, or null without such an item.
+        private static AccessibleObject GetCurrentChild(UiItemsView view)
+        {
+            UiItem item = view.CurrentItem;
+            if (item == null)
+                return null;
+            return item.AccessibilityObject;
         }
 
         public override AccessibleObject HitTest(int x, int y)
         {
             UiItemsView view = Owner as UiItemsView;
-            Point pt = Point.Empty;
-            pt.X = x;
-            pt.Y = y;
-            // Callers pass screen coordinates. The view's HitTest works in client coordinates and
-            // fills item by reference, leaving it null when no item is hit.
-            pt = view.PointToClient(pt);
+            // Callers pass screen coordinates, as Bounds does. A hidden view or a point beyond the
+            // view's edges hits nothing, even where an item scrolled out of sight would lie.
+            if (!view.Visible || !Bounds.Contains(x, y))
+                return null;
+            // The view's HitTest works in client coordinates and fills item by reference, leaving
+            // it null when no item is hit. A point on the border cannot belong to an item.
+            Point pt = view.PointToClient(new Point(x, y));
             UiItem item = null;
-            view.HitTest(pt, ref item);
+            if (view.ClientRectangle.Contains(pt))
+                view.HitTest(pt, ref item);
             if (item != null) {
                 return item.AccessibilityObject;
             }
-            return null;
+            // Blank space and the border belong to the view itself.
+            return this;
         }
     }
 }
